An RSA public key can be built from the XML key string that the .NET RSA provider produces, but it cannot be turned back into that form. Today a caller who holds a key that came from RSAParameters, from packed bytes or from .NET serialization has to pull out the exponent and modulus and rebuild the XML by hand. That is awkward when the XML form is what gets stored or exchanged. The key should be able to write itself out as public-only XML that the string constructor accepts again. Disposed keys should refuse, as Encrypt and ValidateSignature already do.

The class already reads four representations: RSAParameters, the packed layout with the 16-byte header, .NET serialization, and an XML key string through the constructor that calls FromXmlString. It writes only two of them, the packed layout and the .NET serialization. The XML path is one-way. A key that arrives as packed bytes cannot be handed to anything that expects the provider's RSAKeyValue XML without the caller going through Key and encoding the modulus and exponent by hand. Closing that gap belongs to this class's own job of converting the key between formats.

The most direct way to produce the XML is to ask the provider for it with ToXmlString(false). The provider exists in one of two ways. Either the XML constructor created it, or it is created lazily from m_Pubkey. That lazy creation is currently written out three times, once at the top of Encrypt and once in each ValidateSignature overload. Each copy creates the provider, imports RSAKeyPair.CloneRSAParams(m_Pubkey) and sizes m_TmpBuf to KeySize/8 - 11. The new export needs the same step, and a fourth identical copy would be a poor choice. I will move the block into one private helper and call it from the three existing places and from the new method. The helper changes nothing: same null test, same import, same buffer size.

The argument false matters here. The XML constructor calls FromXmlString on whatever string it receives, so its provider may hold private parameters if the caller passed a full key pair. m_Pubkey is already public-only because that constructor exports with false. The export must match: it should write only Modulus and Exponent whatever the provider was loaded with. ToXmlString(false) does exactly that, so a private key that slipped into the constructor cannot leak back out through the new method.

I considered building the XML string directly from m_Pubkey with base64 encoding and no provider. That would keep working after Dispose, as Key and Pack do. But it would duplicate the provider's element names and ordering by hand, and it would silently produce a string for a key whose modulus is null, which the string constructor could not read back. Going through the provider keeps the output exactly what FromXmlString expects.

Going through the provider has a consequence after Dispose. Dispose clears m_RSA and sets it to null, and the lazy creation would simply build a new one. So the new method checks b_Disposed first and throws ASSecurityException with the same message Encrypt and ValidateSignature use. That also matches the "once disposed, cannot be reused" note at the top of the class. Key, Pack, Equals and GetHashCode keep working after Dispose as before, so the remark on Dispose stays correct.

I will keep the disposed check out of the helper. Encrypt checks b_Disposed first, then rejects an invalid startpos/len range, and only then creates the provider. If the helper did the disposed check, the order of those two exceptions would change, and the duplication would only move around. Leaving the checks where they are keeps every existing exception and its order as it is today. The helper sits at the same point in Encrypt where the inline block was, outside the lock, so locking is unchanged too.

Comments need updating in two places. The class header says the provider is built on the first Encrypt or ValidateSignature call and that both of those calls throw after Dispose. The summary on the RSAParameters constructor says the parameters are imported on the first Encrypt or ValidateSignature call. Both become incomplete once the export can also trigger the import, so I will name the new method in both. I will also note the XML round trip in the header next to the two byte formats.

As an example, take a key built with new RSAPubkey(parameters), where the exponent is the three bytes 01 00 01 and the modulus is 128 bytes. Today the caller has Key, Pack and GetBytes, and none of them yields XML. With the new method, the first call creates the provider and sets m_TmpBuf to 117 bytes. It returns an RSAKeyValue document whose Exponent element is "AQAB" and whose Modulus element is the base64 of the 128 modulus bytes. Passing that string to the string constructor gives a key that compares Equal to the original, since Equals looks only at the modulus. Take a second key that came from the XML constructor with a full private key string. The export contains only Modulus and Exponent, with no D, P or Q elements.

There are a few edge cases. A key unpacked with a zero modulus length has a null Modulus. The provider import probably fails with a CryptographicException, just as Encrypt on such a key does today, so the export is no more forgiving than the existing calls. Calling the export twice reuses the same provider and returns the same string. Calling it before Encrypt means Encrypt finds m_RSA already set and m_TmpBuf already sized, which is the same state the XML constructor leaves behind.

Tests should pin down a few behaviours. A key created from RSAParameters, exported and read back through the string constructor should be Equal to the original and Pack to identical bytes. A key built from a private-key XML string should export with no private elements. The export should throw ASSecurityException after Dispose. Encrypt and both ValidateSignature overloads should behave as before, including Encrypt's exception order for a disposed instance given a bad range.

@@ -2,10 +2,11 @@
  * Wraps an RSA public key, held as its exponent and modulus. It uses the key to encrypt data in
  * PKCS#1 v1.5 blocks and to verify MD5 signatures. The key converts to and from two byte formats:
  * .NET serialization through GetObjectData and the protected constructor, and a Pack/Unpack layout
- * with a 16-byte header and 4-byte lengths. The RSACryptoServiceProvider is built from m_Pubkey on
- * the first Encrypt or ValidateSignature call, unless the XML constructor built it already. After
- * Dispose both of those calls throw ASSecurityException. Equals and GetHashCode look only at the
- * modulus.
+ * with a 16-byte header and 4-byte lengths. It also round-trips through the XML form: the string
+ * constructor reads it and ToXmlString writes the public part back out. The
+ * RSACryptoServiceProvider is built from m_Pubkey on the first Encrypt, ValidateSignature or
+ * ToXmlString call, unless the XML constructor built it already. After Dispose all of those calls
+ * throw ASSecurityException. Equals and GetHashCode look only at the modulus.
  */
 using System;
 using System.Text;
@@ -54,8 +55,8 @@
         private bool b_Disposed = false;
 
         /// <summary>
-        /// No provider is created here. The parameters are imported on the first Encrypt or
-        /// ValidateSignature call.
+        /// No provider is created here. The parameters are imported on the first Encrypt,
+        /// ValidateSignature or ToXmlString call.
         /// </summary>
         public RSAPubkey(RSAParameters pubkey)
         {
@@ -156,15 +157,7 @@
 
             // First use of a key built from RSAParameters or from packed data: the provider is
             // created from the stored public parameters.
-            if (m_RSA == null)
-            { m_RSA = new RSACryptoServiceProvider();
-                m_RSA.ImportParameters(RSAKeyPair.CloneRSAParams(m_Pubkey));
-
-                // note that the length of the data is longer after the encryption occurs
-                // according to the maximum block size rules defined in RSACryptoServiceProvider
-
-                m_TmpBuf = new byte[m_RSA.KeySize / 8 - 11];
-            }
+            EnsureProvider();
 
             int iBlockSize = m_RSA.KeySize / 8;     // 128 bytes for 1024 bits
             int iDataSize = iBlockSize - 11;        // PKCS#1 v1.5 padding takes 11 bytes of each block
@@ -215,16 +208,7 @@
         {
             if (b_Disposed) throw new ASSecurityException("this instance of RSAPubkey is disposed and cannot be reused");
 
-            if (m_RSA == null)
-            {
-                m_RSA = new RSACryptoServiceProvider();
-                m_RSA.ImportParameters(RSAKeyPair.CloneRSAParams(m_Pubkey));
-
-                // note that the length of the data is longer after the encryption occurs
-                // according to the maximum block size rules defined in RSACryptoServiceProvider
-
-                m_TmpBuf = new byte[m_RSA.KeySize / 8 - 11];
-            }
+            EnsureProvider();
 
             // The hash name is fixed, so only signatures made over an MD5 hash can validate here.
             return m_RSA.VerifyData(data, "MD5", signature);
@@ -237,16 +221,7 @@
         {
             if (b_Disposed) throw new ASSecurityException("this instance of RSAPubkey is disposed and cannot be reused");
 
-            if (m_RSA == null)
-            {
-                m_RSA = new RSACryptoServiceProvider();
-                m_RSA.ImportParameters(RSAKeyPair.CloneRSAParams(m_Pubkey));
-
-                // note that the length of the data is longer after the encryption occurs
-                // according to the maximum block size rules defined in RSACryptoServiceProvider
-
-                m_TmpBuf = new byte[m_RSA.KeySize / 8 - 11];
-            }
+            EnsureProvider();
 
             // Copies the range into its own array first; Buffer.BlockCopy throws if startpos and
             // len run past the end of data.
@@ -254,6 +229,37 @@
             Buffer.BlockCopy(data, startpos, dubytes, 0, len);
 
             return m_RSA.VerifyData(dubytes, "MD5", signature);
+        }
+
+        /// <summary>
+        /// Writes the key as the RSAKeyValue XML that the string constructor accepts. Only the
+        /// modulus and exponent are written, even when the XML constructor was given a private key.
+        /// </summary>
+        public string ToXmlString()
+        {
+            if (b_Disposed) throw new ASSecurityException("this instance of RSAPubkey is disposed and cannot be reused");
+
+            EnsureProvider();
+
+            return m_RSA.ToXmlString(false);
+        }
+
+        /// <summary>
+        /// Creates the provider from m_Pubkey if no constructor or earlier call has done so, and
+        /// sizes m_TmpBuf to one plaintext block for the new key.
+        /// </summary>
+        private void EnsureProvider()
+        {
+            if (m_RSA == null)
+            {
+                m_RSA = new RSACryptoServiceProvider();
+                m_RSA.ImportParameters(RSAKeyPair.CloneRSAParams(m_Pubkey));
+
+                // note that the length of the data is longer after the encryption occurs
+                // according to the maximum block size rules defined in RSACryptoServiceProvider
+
+                m_TmpBuf = new byte[m_RSA.KeySize / 8 - 11];
+            }
         }
 
         /// <summary>
